The contract list can only be narrowed by debtor, contract number or name, and completion. A planner who wants every contract from one place to another, for a given commodity, or every MULTI contract, has to fetch the whole list and sift it by hand. Let callers pass optional `loading`, `offloading`, `commodity` and `contractType` query parameters. They should match the names and type the list displays, and contracts whose route sits on their lines must be found too. Calls that leave them out must return what they return today, in the same order.

`GetAll` takes three filters: `debCode`, `search` and `completed`. The free-text search tests only `CONTRACTNO` and `CONTRACTNAME`. The response carries much more than that: load and offload country, province, city and location, a commodity name and a contract type. None of it can be filtered on. A request with `loading=Durban` is accepted today, but nothing binds the value, so it returns the same rows as a bare call.

The cause is where the names come from. The contract query selects only the numbers, such as `LOADCITYNO` and `LOADINGNO`, and `'' AS Commodity`. Afterwards the method reads all of `country`, `province`, `city` and `loadinginfo` into dictionaries and copies names onto each row. By the time a name exists, the WHERE clause has already run, so there is nothing for a place filter to test.

I could filter `contractsList` in memory once the names are filled in. That would be short, but it loads every contract only to throw most away, and the lines are not attached at that point, so line routes would need a second pass. I prefer to bring the place names into the contract query with LEFT JOINs. The column the filter tests is then the same column the list displays, and the two cannot drift apart.

The joins have to keep the present rule for blank names. The lookup queries skip rows whose `NAME` is NULL or empty, so a contract pointing at such a row keeps whatever the DTO started with. I put `NAME != ''` in each ON condition, which also rejects NULL. An unmatched join then yields NULL, and by default Dapper leaves a property alone when the column is NULL, so the DTO default survives as it does now.

One difference needs checking against the schema. If two rows in a lookup table share a number, `ToDictionary` throws today, while a join would list the contract twice. Those numbers are probably primary keys, in which case neither can happen, but I want to confirm it for `loadinginfo` in particular.

Commodities can't be joined in the same way. They come through `FetchCommoditiesDynamicAsync`, whose name suggests that the table or column is worked out at run time, so I don't want to hard-code either in SQL. Instead I fetch that list before building the WHERE clause, pick the numbers whose names contain the text, and bind them to `c.COMMODITIESNO IN @CommodityNos`. The same dictionary still fills the display name afterwards, so it is read once per request, as now.

An empty match needs care there. Binding an empty list to IN makes Dapper produce a subselect that some MySQL versions probably reject. When no commodity name matches, I use the constant fragment `1 = 0` for the contract's own side, and the lines can still match. One comment says that each WHERE fragment has a matching parameter. That stops being true, so I reword it to say that every placeholder must be bound.

Lines matter because a contract with several legs keeps each leg's `loadingpoint`, `offloadingpoint` and `commodity` in `transport_contract_lines`. The simple approach tests each filter on its own against the contract or any line, and that gives wrong answers. Take a contract with lines Durban to Pretoria and Richards Bay to Johannesburg. Asking for `loading=Durban&offloading=Johannesburg` would find it, though no leg runs that way. So I collect the contract conditions and the line conditions separately. A contract qualifies when its own fields meet all of them, or when a single line does. With that rule the request above doesn't match, while `loading=Durban&offloading=Pretoria` does.

A consequence is that a line with an empty commodity is not completed from the contract's commodity. If a leg names only places and the caller also filters on commodity, that leg alone does not qualify. I think that is the honest reading of the data, since guessing an inherited commodity would be a new rule. I also assume the three line columns hold text rather than numbers, which is worth checking.

The type filter has its own trap. The query returns `COALESCE(c.contract_type, 'SINGLE')`, and later the loop overwrites it with `MULTI` when a contract has more than one line. A filter on the stored column would therefore return a contract stored as SINGLE with two lines under `contractType=SINGLE`, and the response would then label it MULTI. Asking for MULTI would miss it.

I move that rule into one SQL expression, used both for the selected `ContractType` and for the filter, and drop the overwrite in the loop. For the same contract the expression gives `MULTI` because the line count is 2, which is above 1. With one line or none it gives the stored type, or SINGLE for NULL. So the displayed value is unchanged, and the filter agrees with it. The cost is a count per contract, which is cheap if `contractno` is indexed on the lines table. That is probably so, but it should be checked.

For text matching, the place and line filters use LIKE with the text trimmed and wrapped in percent signs. The commodity lookup matches in memory, where `%` and `_` are ordinary characters, so I escape them in the bound pattern to make both halves agree. A commodity of `10%` binds as `%10\%%` and looks for a literal percent sign. This relies on the backslash being the LIKE escape character, which is the MySQL default. I leave `search` as it is, since callers may rely on wildcards there. Case handling in SQL follows the column collation, while the in-memory match ignores case.

Compatibility is simple otherwise. The new parameters come after the existing ones and default to null, and blank values add no condition. `contractType` also accepts `ALL`, as `completed` does. The response stays a plain array sorted by `CONTRACTNO` descending. The detail endpoint writes out many of the same COALESCE columns in its own query, so nothing there depends on this one.

Tests should pin the bare call first, with the same rows, names and types as before, including a contract whose city has an empty name. Then come the two-leg contract with a matching and a crossed pair of places, the contract stored as SINGLE with two lines under both type values, and a commodity text that matches no lookup name but does match a line. A place text containing an underscore should match only that character.

@@ -1,9 +1,10 @@
 /*
  * Serves a GET endpoint that lists transport contracts, optionally filtered by debtor code,
- * free-text search and completion flag, and returns them enriched for display. It builds a
- * parameterised WHERE clause and loads the contract rows with Dapper. It then loads name lookups
- * for commodities, places, loading locations and payment terms in separate queries, fills the
- * matching name fields, and attaches each contract's lines and price history. The connection is
+ * free-text search, completion flag, loading place, offloading place, commodity and contract
+ * type, and returns them enriched for display. It loads the commodity lookup, builds a
+ * parameterised WHERE clause and loads the contract rows with Dapper, place and loading location
+ * names joined in. It then loads payment terms in a separate query, fills the commodity and
+ * payment term names, and attaches each contract's lines and price history. The connection is
  * opened once per request, shared by every query and disposed in the finally block.
  * EnsureContractSchemaAsync is awaited before the first query.
  */
@@ -21,12 +22,23 @@
     public partial class TransportContractsController : ControllerBase
     {
         /// <summary>
-        /// All three filters are optional; completed defaults to "N", so a bare call lists only
+        /// All filters are optional; completed defaults to "N", so a bare call lists only
         /// contracts not marked completed, while "ALL" in any letter case, empty or whitespace
         /// turns that filter off.
+        /// loading and offloading match part of a country, province, city or location name, and
+        /// commodity matches part of a commodity name. Together they must be met either by the
+        /// contract's own fields or by one single contract line. contractType is compared with the
+        /// type the list displays; "ALL", empty or whitespace turns it off.
         /// </summary>
         [HttpGet]
-        public async Task<IActionResult> GetAll([FromQuery] string debCode = null, [FromQuery] string search = null, [FromQuery] string completed = "N")
+        public async Task<IActionResult> GetAll(
+            [FromQuery] string debCode = null,
+            [FromQuery] string search = null,
+            [FromQuery] string completed = "N",
+            [FromQuery] string loading = null,
+            [FromQuery] string offloading = null,
+            [FromQuery] string commodity = null,
+            [FromQuery] string contractType = null)
         {
             // This method owns the connection: every query below runs on it, and the finally block
             // disposes it on both normal return and exception.
@@ -34,8 +46,8 @@
             try
             {
                 await EnsureContractSchemaAsync(connection);
-                // Each WHERE fragment added here has a matching named parameter, so every fragment
-                // that is added must also bind its placeholder.
+                // Every placeholder used by a WHERE fragment added here must also be bound in
+                // parameters.
                 var whereParts = new List<string>();
                 var parameters = new DynamicParameters();
 
@@ -59,6 +71,68 @@
                     // the default filter; the bound value is trimmed and upper-cased to match.
                     whereParts.Add("COALESCE(c.COMPLETED, 'N') = @Completed");
                     parameters.Add("Completed", completed.Trim().ToUpper());
+                }
+
+                if (!string.IsNullOrWhiteSpace(contractType) && contractType.Trim().ToUpper() != "ALL")
+                {
+                    // Tests the displayed type, so a contract stored as SINGLE that has several
+                    // lines is found under MULTI and not under SINGLE.
+                    whereParts.Add($"{ListContractTypeSql} = @ContractType");
+                    parameters.Add("ContractType", contractType.Trim().ToUpper());
+                }
+
+                // The commodity list is read before the contracts because the commodity filter
+                // needs the numbers behind the matching names. Entries with No of zero or less are
+                // dropped; ToDictionary throws if two remaining entries share a No.
+                var commoditiesList = await FetchCommoditiesDynamicAsync(connection);
+                var commDict = commoditiesList
+                    .Where(c => c.No > 0)
+                    .ToDictionary(c => c.No, c => c.Name);
+
+                // Route and commodity conditions are collected twice, once against the contract
+                // itself and once against a contract line, and combined after the last of them.
+                var headerParts = new List<string>();
+                var lineParts = new List<string>();
+
+                if (!string.IsNullOrWhiteSpace(loading))
+                {
+                    headerParts.Add(BuildListPlaceMatch("load", "@Loading"));
+                    lineParts.Add("rl.loadingpoint LIKE @Loading");
+                    parameters.Add("Loading", BuildListContainsPattern(loading));
+                }
+                if (!string.IsNullOrWhiteSpace(offloading))
+                {
+                    headerParts.Add(BuildListPlaceMatch("offload", "@Offloading"));
+                    lineParts.Add("rl.offloadingpoint LIKE @Offloading");
+                    parameters.Add("Offloading", BuildListContainsPattern(offloading));
+                }
+                if (!string.IsNullOrWhiteSpace(commodity))
+                {
+                    // The contract stores a commodity number, so the text is resolved to numbers
+                    // through the same dictionary that supplies the displayed name.
+                    var commodityText = commodity.Trim();
+                    var commodityNos = commDict
+                        .Where(e => e.Value != null && e.Value.IndexOf(commodityText, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .Select(e => e.Key)
+                        .ToList();
+
+                    if (commodityNos.Count > 0)
+                    {
+                        headerParts.Add("c.COMMODITIESNO IN @CommodityNos");
+                        parameters.Add("CommodityNos", commodityNos);
+                    }
+                    else
+                    {
+                        // No known commodity matches, so only a contract line can; this also
+                        // avoids an IN with an empty list.
+                        headerParts.Add("1 = 0");
+                    }
+                    lineParts.Add("rl.commodity LIKE @Commodity");
+                    parameters.Add("Commodity", BuildListContainsPattern(commodity));
+                }
+                if (headerParts.Count > 0)
+                {
+                    whereParts.Add(BuildListRouteFilter(headerParts, lineParts));
                 }
 
                 // With no filters the clause is empty and every contract is returned; otherwise
@@ -68,10 +142,11 @@
                     ? "WHERE " + string.Join(" AND ", whereParts)
                     : "";
 
-                // Only whereClause is interpolated, and it is built solely from fixed fragments;
-                // user input reaches SQL only through parameters. COALESCE supplies defaults for
-                // missing values, and Commodity is emitted as an empty string to be filled from
-                // the commodity lookup below.
+                // Only ListContractTypeSql and whereClause are interpolated, and both are built
+                // solely from fixed fragments; user input reaches SQL only through parameters.
+                // COALESCE supplies defaults for missing values, and Commodity is emitted as an
+                // empty string to be filled from the commodity lookup. Place rows with a null or
+                // empty name are not joined, so such a name stays unset rather than blank.
                 string sql = $@"
                 SELECT 
                     c.CONTRACTNO AS ContractNo,
@@ -102,7 +177,7 @@
                     COALESCE(c.INVVAT, 'N') AS InvVat,
                     COALESCE(c.SINVVAT, 'N') AS SinvVat,
                     COALESCE(c.COMPLETED, 'N') AS Completed,
-                    COALESCE(c.contract_type, 'SINGLE') AS ContractType,
+                    {ListContractTypeSql} AS ContractType,
                     c.COMMODITIESNO AS CommoditiesNo,
                     '' AS Commodity,
                     COALESCE(c.DISTANCE, 0.0) AS Distance,
@@ -134,14 +209,30 @@
                     c.LOADPROVINCENO AS LoadProvinceNo,
                     c.LOADCITYNO AS LoadCityNo,
                     c.LOADINGNO AS LoadingNo,
+                    load_country.NAME AS LoadCountry,
+                    load_province.NAME AS LoadProvince,
+                    load_city.NAME AS LoadCity,
+                    load_location.NAME AS LoadingLocation,
                     c.OFFLOADCOUNTRYNO AS OffloadCountryNo,
                     c.OFFLOADPROVINCENO AS OffloadProvinceNo,
                     c.OFFLOADCITYNO AS OffloadCityNo,
                     c.OFFLOADINGNO AS OffloadingNo,
+                    offload_country.NAME AS OffloadCountry,
+                    offload_province.NAME AS OffloadProvince,
+                    offload_city.NAME AS OffloadCity,
+                    offload_location.NAME AS OffloadingLocation,
                     COALESCE(c.no_send_message, 'N') AS NoSendMessage,
                     c.created_at AS CreatedAt
                 FROM contracts c
                 LEFT JOIN clients cl ON c.DEBCODE = cl.DEB_CODE
+                LEFT JOIN country load_country ON load_country.NO = c.LOADCOUNTRYNO AND load_country.NAME != ''
+                LEFT JOIN province load_province ON load_province.NO = c.LOADPROVINCENO AND load_province.NAME != ''
+                LEFT JOIN city load_city ON load_city.NO = c.LOADCITYNO AND load_city.NAME != ''
+                LEFT JOIN loadinginfo load_location ON load_location.LOADINGNO = c.LOADINGNO AND load_location.NAME != ''
+                LEFT JOIN country offload_country ON offload_country.NO = c.OFFLOADCOUNTRYNO AND offload_country.NAME != ''
+                LEFT JOIN province offload_province ON offload_province.NO = c.OFFLOADPROVINCENO AND offload_province.NAME != ''
+                LEFT JOIN city offload_city ON offload_city.NO = c.OFFLOADCITYNO AND offload_city.NAME != ''
+                LEFT JOIN loadinginfo offload_location ON offload_location.LOADINGNO = c.OFFLOADINGNO AND offload_location.NAME != ''
                 {whereClause}
                 ORDER BY c.CONTRACTNO DESC;";
                 
@@ -149,30 +240,6 @@
                 // name; rows come back newest contract number first.
                 var contractsList = (await connection.QueryAsync<TransportContractDto>(sql, parameters)).ToList();
 
-                var commoditiesList = await FetchCommoditiesDynamicAsync(connection);
-                // Entries with No of zero or less are dropped; ToDictionary throws if two
-                // remaining entries share a No, and the same holds for every lookup dictionary
-                // below.
-                var commDict = commoditiesList
-                    .Where(c => c.No > 0)
-                    .ToDictionary(c => c.No, c => c.Name);
-
-                // Rows with a null or empty name are excluded, so a contract pointing at such a
-                // row keeps its country name unset rather than getting a blank.
-                var countries = (await connection.QueryAsync<GenericLookupDto>("SELECT NO AS No, NAME AS Name FROM country WHERE NAME IS NOT NULL AND NAME != '';")).ToList();
-                var countryDict = countries.ToDictionary(k => k.No, v => v.Name);
-
-                var provinces = (await connection.QueryAsync<GenericLookupDto>("SELECT NO AS No, NAME AS Name FROM province WHERE NAME IS NOT NULL AND NAME != '';")).ToList();
-                var provinceDict = provinces.ToDictionary(k => k.No, v => v.Name);
-
-                var cities = (await connection.QueryAsync<GenericLookupDto>("SELECT NO AS No, NAME AS Name FROM city WHERE NAME IS NOT NULL AND NAME != '';")).ToList();
-                var cityDict = cities.ToDictionary(k => k.No, v => v.Name);
-
-                // Loading locations come from loadinginfo keyed by LOADINGNO; the same dictionary
-                // serves both loading and offloading points.
-                var locations = (await connection.QueryAsync<GenericLookupDto>("SELECT LOADINGNO AS No, NAME AS Name FROM loadinginfo WHERE NAME IS NOT NULL AND NAME != '';")).ToList();
-                var locationDict = locations.ToDictionary(k => k.No, v => v.Name);
-
                 // Payment terms are loaded without a name filter, keyed by AUTONO.
                 var payTerms = (await connection.QueryAsync<PayTermLookupDto>("SELECT AUTONO AS AutoNo, DESCRIPTION AS Description FROM payterms;")).ToList();
                 var payTermsDict = payTerms.ToDictionary(k => k.AutoNo, v => v.Description);
@@ -190,32 +257,6 @@
                     // skipped.
                     if (item.PaymentTerms > 0 && payTermsDict.TryGetValue(item.PaymentTerms, out var ptMatch))
                         item.PaymentTermsDescription = ptMatch;
-
-                    if (item.LoadCountryNo.HasValue && countryDict.TryGetValue(item.LoadCountryNo.Value, out var country))
-                        item.LoadCountry = country;
-
-                    if (item.LoadProvinceNo.HasValue && provinceDict.TryGetValue(item.LoadProvinceNo.Value, out var province))
-                        item.LoadProvince = province;
-
-                    if (item.LoadCityNo.HasValue && cityDict.TryGetValue(item.LoadCityNo.Value, out var city))
-                        item.LoadCity = city;
-
-                    if (item.LoadingNo.HasValue && locationDict.TryGetValue(item.LoadingNo.Value, out var loadingLoc))
-                        item.LoadingLocation = loadingLoc;
-
-                    // Offload fields reuse the country, province, city and location dictionaries
-                    // built for the load side.
-                    if (item.OffloadCountryNo.HasValue && countryDict.TryGetValue(item.OffloadCountryNo.Value, out var offloadCountry))
-                        item.OffloadCountry = offloadCountry;
-
-                    if (item.OffloadProvinceNo.HasValue && provinceDict.TryGetValue(item.OffloadProvinceNo.Value, out var offloadProvince))
-                        item.OffloadProvince = offloadProvince;
-
-                    if (item.OffloadCityNo.HasValue && cityDict.TryGetValue(item.OffloadCityNo.Value, out var offloadCity))
-                        item.OffloadCity = offloadCity;
-
-                    if (item.OffloadingNo.HasValue && locationDict.TryGetValue(item.OffloadingNo.Value, out var offloadLoc))
-                        item.OffloadingLocation = offloadLoc;
                 }
 
                 // With no contracts there is nothing to attach, and returning here also keeps the
@@ -310,15 +351,6 @@
                     {
                         // Contracts without lines keep Lines as the DTO had it.
                         item.Lines = lines;
-
-                        // UI Business Rule: MULTI mode is defined by multiple lines.
-                        if (lines.Count > 1)
-                        {
-                            // More than one line forces "MULTI" regardless of the stored
-                            // contract_type; a single line keeps the stored type, or "SINGLE" when
-                            // it was NULL.
-                            item.ContractType = "MULTI";
-                        }
                     }
                 }
 
@@ -334,5 +366,42 @@
                 }
             }
         }
+
+        // UI Business Rule: MULTI mode is defined by multiple lines. More than one line gives
+        // "MULTI" regardless of the stored contract_type; otherwise the stored type applies, or
+        // "SINGLE" when it is NULL. The list selects and filters on this same expression.
+        private const string ListContractTypeSql =
+            "(CASE WHEN (SELECT COUNT(*) FROM transport_contract_lines tl WHERE tl.contractno = c.CONTRACTNO) > 1 " +
+            "THEN 'MULTI' ELSE COALESCE(c.contract_type, 'SINGLE') END)";
+
+        // Tests the four joined place names of one side of the route; side is the alias prefix
+        // used by the list query, "load" or "offload".
+        private static string BuildListPlaceMatch(string side, string placeholder)
+        {
+            return $"({side}_country.NAME LIKE {placeholder}" +
+                $" OR {side}_province.NAME LIKE {placeholder}" +
+                $" OR {side}_city.NAME LIKE {placeholder}" +
+                $" OR {side}_location.NAME LIKE {placeholder})";
+        }
+
+        // All conditions must hold on the contract itself or on one and the same line, so the
+        // loading point of one line never pairs up with the offloading point of another.
+        private static string BuildListRouteFilter(List<string> headerParts, List<string> lineParts)
+        {
+            return "((" + string.Join(" AND ", headerParts) + ")" +
+                " OR EXISTS (SELECT 1 FROM transport_contract_lines rl WHERE rl.contractno = c.CONTRACTNO AND " +
+                string.Join(" AND ", lineParts) + "))";
+        }
+
+        // Escapes the LIKE wildcards so the text is matched literally, as the in-memory commodity
+        // match does; for example "10%" becomes "%10\%%".
+        private static string BuildListContainsPattern(string text)
+        {
+            var escaped = text.Trim()
+                .Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_");
+            return $"%{escaped}%";
+        }
     }
 }
